Adding several coupons to the same open order takes one call per coupon today. Each call hands back only its own validation rows, so the caller has to gather them and work out how far it got. A caller should be able to submit a list of coupons at once, stop at the first one that fails, and learn how many went in, with all the validation rows together. Adding a single coupon must keep working as it does.

The class adds one coupon to an order identified by Sala, Mesa and CodCliente. It passes the procedure's validation rows back through a ref list and judges success from the first row. An exception goes to MetodosGenerales.MensajeError and comes out as false. That suits one code typed at a time, which is how the coupon association form uses it: it passes one code and tests for a false result. For several coupons, every caller would have to write the same loop, merge the lists and keep a counter.

I add a separate method, InsertarVarios, that calls Insertar for each code. The query, the success rule and the error handling then stay in one place, and a coupon counts as accepted in a batch exactly when it would be accepted alone. A separate name also leaves the existing signature untouched. Each coupon gets its own temporary list, whose rows are then appended to the caller's list, because a single insertion hands back only its own rows.

The main decision is what to do on a failure. Carrying on with the remaining codes is possible, but if the database is unreachable the user would probably face one error message per coupon. Stopping at the first failure gives one message at most and keeps the outcome easy to describe. It also lets a plain count say everything: if the result equals pCupones.Count, all went in; otherwise pCupones[result] is the one that failed. A bool would not tell the caller which coupons are already on the order. That matters because nothing here undoes the earlier ones, and the method's documentation says so.

Take the codes "A10", "B20" and "C30", where the first is accepted with one row and the second refused with one row. With single calls, "A10" gives true and its row, and "B20" gives false and only its own row; whether "C30" is tried depends on the caller's loop. With the new method the result is 1, pValidaciones holds both rows in order, and "C30" is never sent. If "B20" throws because the procedure returns no rows, the message appears once, the result is still 1, and only the row for "A10" is in the list.

An empty list of coupons returns 0, which equals its Count, with an empty validation list, so it reads as nothing left to do. Tests should pin down the order of the accumulated rows, the count when the first, a middle and no coupon fails, and that no code after a failure reaches the procedure. They should also check that rows already in the caller's list do not survive into the result. The class description needs a sentence on the batch behaviour, since it speaks only of adding a coupon.

@@ -1,7 +1,8 @@
 /*
  * Adds a coupon to an open order identified by Sala, Mesa and CodCliente, and hands the validation
  * rows returned by the stored procedure back through a ref list. Success is judged from the first
- * row only.
+ * row only. Several coupons can also be added in one call: they go in one by one, in order, and
+ * the first one that fails stops the rest.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -56,5 +57,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Inserta varios cupones en la minuta, en el orden recibido, hasta el primero que falle.
+        /// Los cupones ya insertados no se deshacen.
+        /// </summary>
+        /// <param name="pDocumentoVenta">Modelo Documento de Venta</param>
+        /// <param name="pCupones">Cupones a insertar</param>
+        /// <param name="pValidaciones">Lista de validaciones devueltas por todos los cupones procesados</param>
+        /// <returns>Cantidad de cupones insertados; si es menor que el total, es el índice del que falló</returns>
+        public int InsertarVarios(DocumentoVenta pDocumentoVenta, List<string> pCupones, ref List<Validaciones> pValidaciones)
+        {
+            int insertados = 0;
+            pValidaciones = new List<Validaciones>();
+
+            foreach (string cupon in pCupones)
+            {
+                // Insertar replaces the list it receives, so each coupon gets its own and the
+                // rows are gathered here, including those of the coupon that fails.
+                List<Validaciones> validacionesCupon = new List<Validaciones>();
+                bool insertado = Insertar(pDocumentoVenta, cupon, ref validacionesCupon);
+                pValidaciones.AddRange(validacionesCupon);
+
+                if (!insertado)
+                {
+                    break;
+                }
+
+                insertados++;
+            }
+
+            return insertados;
+        }
     }
 }
